While the sync screen waits, the player cannot tell how long it will wait. The time-out runs silently for its full duration, 15 seconds by default, and then a "Time out error" popup appears. Nothing on screen counts down or shows that a limit exists. I want the screen to be able to show the whole seconds left before the time-out. The display should be optional, so screens that are not set up for it work as they do now. Code that drives the screen should also be able to read how much time is left.

Today the screen counts time in Update. While `timeOutActive` is true it adds `Time.deltaTime` to `currentTime`. Once `currentTime > timeOut`, it clears both fields, raises `OnSyncTimeOut`, and opens the message box that later sends the player back to the main menu. `StartTimeOut` and `StopTimeOut` only reset those two fields. The only thing the player sees is `titleText`. The remaining time exists only as the difference between two private fields, so neither the UI nor a caller can get at it.

The gap is feedback. A player staring at a sync screen for fifteen seconds cannot tell a slow connection from a stuck one, and the time-out popup comes without warning. A countdown label fixes that. So does a read-only value for the remaining time, which another component could use to drive a progress bar or show its own warning.

I will add an optional serialized `TextMeshProUGUI` for the countdown, next to `titleText`, and a serialized format string whose `{0}` receives the whole seconds left. The format defaults to "{0}s". If no label is assigned, the screen behaves exactly as before, which covers every existing prefab and the way the example program builds the screen: it adds the component and sets only `titleText`. That matters for another reason too. Awake already calls `StartTimeOut`, and when the component is added from code, Awake runs before any field can be assigned, so the refresh code must accept a missing label. I could have reused `titleText` for the countdown, but callers set `TitleText` to their own message, and the two would overwrite each other.

For callers I will add a `RemainingTime` property. It returns `Mathf.Max(0f, timeOut - currentTime)` while the time-out runs and 0 when it does not. The clamp is only a guard, because Update resets `currentTime` in the same frame it passes `timeOut`, but a negative remaining time would be meaningless. Returning 0 when stopped keeps the property honest after `StopTimeOut` or after the time-out has already fired. The property has only a getter, so nobody can tamper with the timer through it.

The label shows `Mathf.CeilToInt(RemainingTime)`, so it reads "15s" at the start and "1s" in the last second, not "0s" for most of that second. Writing `text` on a TextMeshPro label every frame means rebuilding a string and possibly the mesh sixty times a second for a value that changes once a second. I will keep the last shown number in `shownSeconds` and skip the write when it has not changed. `StartTimeOut` resets `shownSeconds` to -1 before refreshing, so a restarted countdown always rewrites the text, even if the new value happens to equal the old one.

All of this goes into one private `RefreshCountdown` method that the three state changes call. If there is no label it returns. If the time-out is not active it hides the label's game object and forgets the shown value. Otherwise it shows the label and writes the formatted seconds when they change. `StartTimeOut` calls it right after arming the timer, so the full duration shows at once. `StopTimeOut` calls it after clearing the timer, so the label disappears once the sync succeeds. Update calls it on every tick that has not timed out. On the tick that does time out, it calls it after clearing `timeOutActive` and before `OnSyncTimeOut` and the popup, so a stale "1s" does not stay under the error message.

Take a screen with the default `timeOut` of 15 and a label assigned. Right after Awake, `RemainingTime` is 15 and the label reads "15s". Today there is no label, and the remaining time cannot be read at all. After frames adding up to 14.2 seconds, `RemainingTime` is 0.8 and the label reads "1s", while today nothing changes on screen. At 15.05 seconds the existing check fires as before. Now the label is hidden first, then `OnSyncTimeOut` runs, and then the same "Time out error" box appears with the same caption. Now take a caller that syncs after 3 seconds and calls `StopTimeOut`. `RemainingTime` drops to 0 and the label hides, while today only the fields reset.

Edge cases. When `currentTime` equals `timeOut` exactly, the strict `>` does not fire yet, so that one frame shows "0s". That is accurate, and the next frame fires. A designer could enter a format string without `{0}`. `string.Format` just returns it unchanged, which is harmless. A format with a bad placeholder would throw. That is a setup error of the same kind as a missing reference, and the default is safe. `CancelButtonAction` does not touch the timer, and it leaves the scene right away, so it needs no change. The order of events on time-out, the message texts, the default duration and the public event signatures all stay as they are.

A test should pin down that `RemainingTime` equals `timeOut` right after the screen starts and 0 after `StopTimeOut`. It should also check that with a label assigned, the text after `StartTimeOut` is the format applied to the ceiling of the duration, and that the label's game object is inactive after `StopTimeOut`. The existing cancel test, which subscribes to `OnSyncCancel` and calls `CancelButtonAction`, should pass unchanged, because neither member changes.

@@ -13,6 +13,14 @@
     }
 
     /// <summary>
+    /// Seconds left before the sync times out, or 0 when the time-out is not running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return timeOutActive ? Mathf.Max(0f, timeOut - currentTime) : 0f; }
+    }
+
+    /// <summary>
     /// Empty default handlers mean raising these events never needs a null check.
     /// </summary>
     public event Action OnSyncCancel = delegate { };
@@ -22,9 +30,16 @@
     private TextMeshProUGUI titleText;
     [SerializeField]
     private float timeOut = 15f;
+    [SerializeField]
+    [Tooltip("Optional label that shows the seconds left before the time-out. Leave empty to hide the countdown.")]
+    private TextMeshProUGUI countdownText;
+    [SerializeField]
+    [Tooltip("Format of the countdown label. {0} is replaced by the whole seconds left.")]
+    private string countdownFormat = "{0}s";
 
     private float currentTime;
     private bool timeOutActive;
+    private int shownSeconds = -1;
 
     // Awake is called when the script instance is loading.
     protected override void Awake()
@@ -47,8 +62,13 @@
                 // The timer is cleared before the popup is shown, so the time-out fires only once.
                 currentTime = 0f;
                 timeOutActive = false;
+                RefreshCountdown();
                 OnSyncTimeOut();
                 NotifyAndReturnToMainMenu("Time out error", "The waiting time has been exceeded.");
+            }
+            else
+            {
+                RefreshCountdown();
             }
         }
     }
@@ -57,12 +77,43 @@
     {
         currentTime = 0f;
         timeOutActive = true;
+        // Forget the last shown value so a restarted countdown always rewrites the label.
+        shownSeconds = -1;
+        RefreshCountdown();
     }
 
     public void StopTimeOut()
     {
         currentTime = 0f;
         timeOutActive = false;
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        // The countdown is optional; screens without a label keep working as before.
+        if(countdownText == null)
+        {
+            return;
+        }
+
+        if(!timeOutActive)
+        {
+            shownSeconds = -1;
+            countdownText.gameObject.SetActive(false);
+            return;
+        }
+
+        // Only touch the label when the whole second changes, not every frame.
+        int seconds = Mathf.CeilToInt(RemainingTime);
+        if(seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        countdownText.gameObject.SetActive(true);
+        countdownText.text = string.Format(countdownFormat, seconds);
     }
 
 
